When several objects are edited together, the user control picker ignores the restrictions those objects place on which controls they accept: every grid control is offered, and any of them converts. A control should be selectable only if every edited object that restricts its choice accepts it.

The list and the conversion from a name should also follow one rule. Today a name can be offered in the list and still convert to nothing, because an earlier control of that name was rejected. Filters need only be asked about grid controls. Editing a single object should otherwise behave as it does now.

Both ConvertFrom and GetStandardValues decide which controls a user may pick, and both start by casting the context's Instance to IUserControlFilter. That cast is the weak point. A property grid that edits one object passes that object as Instance, but when it edits several at once, Instance is an array of them. An array is not an IUserControlFilter, so the cast yields null, and both methods read null as "no restriction".

The effect is easy to trace. Suppose the model has two grid controls, Orders and Customers, and two objects are selected: the first accepts both, the second accepts only Orders. Under the present lines the filter is null in GetStandardValues, so both Orders and Customers join the list, and ConvertFrom("Customers") returns a reference that is then probably assigned to both objects. The second object ends up holding a control its own filter refuses. When that object is edited alone, the same name gives null.

The right rule for several objects is the intersection. One value goes to all of them, so a control is acceptable only if none of them objects. Taking the first filter, or accepting a control that any one filter accepts, would still let a refused control through. With the new rule the example lists only Orders after the empty entry, and ConvertFrom("Customers") returns null, because the second object's filter says no.

Objects in the selection that are not filters place no restriction today when edited alone, so they should place none in a group. GetFilters therefore collects only the elements that implement IUserControlFilter and skips the rest, null elements included. If none qualifies, its list is empty and every grid control passes, which is how a single object without a filter is treated now.

There is a second disagreement in the same lines. ConvertFrom looks for a grid definition with the wanted name and, if the filter rejects the one it finds, breaks out of the loop and returns null. GetStandardValues simply moves on to the next definition. If two grid definitions are both called Orders and the filter rejects the first but accepts the second, the list offers Orders, yet ConvertFrom("Orders") gives null. The user picks an entry we offered and gets nothing.

A name is all that survives into the UserControlReference here, since both methods build it from definition.Name alone. So there is no reason for a rejected entry to veto a later acceptable one: the reference is built from the same string either way. Folding the filter check into the condition of the loop in ConvertFrom makes the search continue, and the example then returns a reference for Orders. If every definition of that name is rejected, the loop runs out and the existing return null still answers.

The two methods also check in a different order. ConvertFrom tests the control type before asking the filter, while GetStandardValues asks the filter first, so filters there see definitions that can never be offered. I want one predicate, IsSelectable, with the grid test first. For a filter that only answers the question, the resulting list is the same; one that counts its calls or relies on seeing non-grid definitions would notice. I doubt any implementation does, but that is worth a quick check.

I considered one shared iterator that yields all selectable definitions and lets ConvertFrom search it by name. It would remove a little more repetition, but ConvertFrom would then consult filters about every grid control ahead of the wanted one, whereas now it asks only about a definition whose name matches. Keeping the two loops and sharing the predicate leaves that cheap name comparison in front. It also leaves the order of definitions in the list untouched.

The treatment of a missing context should not shift as a side effect. ConvertFrom tolerates a null context through context?.Instance, and GetStandardValues documents that it does not. If the helper took the context itself, it would have to choose one behaviour for both. Passing it the instance instead lets each caller keep its own access expression: ConvertFrom hands over null and gets no filters, while GetStandardValues still fails on a null context exactly as before.

I test for Array specifically rather than for anything enumerable. An edited object could itself be a collection that also implements IUserControlFilter, and treating it as a group would ask its items and ignore the object's own filter. A value that is not an array is wrapped in a one-element array, so a single object and a group go through the same loop and there is no separate path to keep in step. For a single filter that gives a list of one, and the answer is the one its Valid method gives.

What I cannot settle from these lines is how GetModelFromContext finds the model when Instance is an array. Both methods already pass it the context in that situation, and I leave those calls alone, so nothing gets worse. It still has to be checked that it returns a usable model for a group, and what it does if the selected objects belong to different models. If that turns out to be a problem, it belongs in that helper and not in this converter.

Tests should pin down the group case first: two filters that disagree, with the control accepted by both listed and convertible, and the one accepted by a single filter absent and converting to null. Then a group mixing a filter with a plain object, and a group with no filters at all, where every grid control stays available. The duplicate name case needs a rejected first definition and an accepted second one, asserting that ConvertFrom returns a reference, plus its counterpart where both are rejected and null comes back. A filter that records what it is asked can confirm that non-grid definitions never reach it. Finally, a single filter with unique names should give the same list and the same conversions as it does today, which guards the ordinary path.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Converts between user control names and UserControlReference, offering only controls whose
-    /// type is grid.
+    /// type is grid and which every edited object accepts.
+    /// The list of standard values and the conversion from a name share one rule, so each name
+    /// in the list can also be converted.
     /// </summary>
     public class UserControlReferenceConverter : TypeConverter
     {
@@ -48,7 +50,7 @@
 
             // The context may be null here, so no filter applies; the model lookup below still
             // receives that context.
-            IUserControlFilter filter = context?.Instance as IUserControlFilter;
+            List<IUserControlFilter> filters = GetFilters(context?.Instance);
 
             string stringId = value.ToString();
             var filterStringId = Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromContext(context);
@@ -56,15 +58,10 @@
             // resolve differently per model.
             foreach (ControlDefinition definition in CalroRaServices.UserControlsManager.GetControlDefinitionCollection(filterStringId))
             {
-                if (definition.Name == stringId && definition.ControlType == "grid")
-                {
-                    // A name rejected by the filter ends the search, so the method returns null
-                    // instead of trying later entries with the same name.
-                    if (filter != null && !filter.Valid(definition))
-                        break;
-
+                // A rejected entry does not end the search: a later one with the same name may
+                // still be selectable, and the standard values would offer it.
+                if (definition.Name == stringId && IsSelectable(definition, filters))
                     return new UserControlReference(definition.Name);
-                }
             }
 
             return null;
@@ -106,7 +103,7 @@
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Unlike ConvertFrom, context must not be null here.
-            IUserControlFilter filter = context.Instance as IUserControlFilter;
+            List<IUserControlFilter> filters = GetFilters(context.Instance);
 
             List<UserControlReference> controlList = new List<UserControlReference>();
             // A reference with an empty id comes first so the user can clear the selection.
@@ -115,17 +112,66 @@
             var filterContext = Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromContext(context);
             foreach (ControlDefinition definition in CalroRaServices.UserControlsManager.GetControlDefinitionCollection(filterContext))
             {
-                // The filter runs before the grid check, so it also sees non-grid definitions.
-                if (filter == null || filter.Valid(definition))
-                {
-                    if (definition.ControlType == "grid")
-                        controlList.Add(new UserControlReference(definition.Name));
-
-                }
+                // The same rule as in ConvertFrom, so every name listed here can be converted.
+                if (IsSelectable(definition, filters))
+                    controlList.Add(new UserControlReference(definition.Name));
             }
 
             return new TypeConverter.StandardValuesCollection(controlList.ToArray());
         }
         #endregion
+
+        #region Selection rule
+
+        /// <summary>
+        /// Collects the filters of everything that is being edited.
+        /// </summary>
+        /// <param name="instance">The edited object, an array of them when several are edited at once, or null.</param>
+        /// <returns>
+        /// The edited objects that restrict the choice of controls; empty when none of them does.
+        /// </returns>
+        private static List<IUserControlFilter> GetFilters(object instance)
+        {
+            List<IUserControlFilter> filters = new List<IUserControlFilter>();
+
+            // Only an array stands for several edited objects. Any other collection is itself the
+            // edited object and may be a filter in its own right.
+            Array instances = instance as Array;
+            if (instances == null)
+                instances = new object[] { instance };
+
+            foreach (object item in instances)
+            {
+                // Objects without a filter accept every control, so they are left out.
+                IUserControlFilter filter = item as IUserControlFilter;
+                if (filter != null)
+                    filters.Add(filter);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Tells whether a control may be picked: it must be a grid and no filter may reject it.
+        /// </summary>
+        /// <param name="definition">The control definition to check.</param>
+        /// <param name="filters">The filters of the edited objects.</param>
+        private static bool IsSelectable(ControlDefinition definition, List<IUserControlFilter> filters)
+        {
+            // The type is checked first, so filters are only asked about grid definitions.
+            if (definition.ControlType != "grid")
+                return false;
+
+            // The picked value goes to all edited objects, so a single rejection is enough.
+            foreach (IUserControlFilter filter in filters)
+            {
+                if (!filter.Valid(definition))
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
